Pressing "decrease horizontal spacing" can push controls off the design panel. Each moved item shifts left by a step that grows with every move (10, 20, 30 and so on), and nothing stops its X from going negative. After a few presses, items near the left edge vanish past the panel border, and a control that is already partly off the edge is pushed further out. Decreasing the spacing should stop a control at the panel's left edge. It should never pull a control that is already past that edge back to the right. Every other control should move exactly as it does now.

The decrease handler walks `selectedlable` and then `selectedpic` with one running `shift` that starts at 10 and grows by 10 after each moved item. The item it skips is `selectedlable[0]` when there is no reference, or `selectedfirst` when there is one. Every moved item goes through the same three steps. The old outline is painted over in the panel's back colour, `Location` is set to a new point whose X is the old X minus `shift` and whose Y is unchanged, and the black outline is drawn again. The method's own comment says it plainly: no lower bound is applied, so X can go below zero.

The cause is simply that the new X is computed inline as `Location.X - shift` and assigned straight away. Because the step grows with list position, the items late in the list take the biggest jumps. The fourth moved item already moves 40 pixels in one press. A control sitting a little right of the left edge can therefore end well left of it after a single click, and repeated clicks push it further out. On the design surface such a control can no longer be seen or picked with the mouse, which is exactly the case the handler should guard against.

The same assignment appears in five places in this handler. There is a label path and a grid path for the case with no reference. There is a label path and a grid path for the case with a reference. The fifth is in the picture loop. All five need the same rule, otherwise a label and a grid in the same selection would behave differently at the edge. The label and grid paths share the try/catch shape, where the Label cast throws for a grid before anything is drawn. So whatever I put around the assignment in the try must be safe to reach only after the erase line has already succeeded. Computing the bound after the erase and before the assignment satisfies that. For a grid item the throw still happens at the erase line, so the catch behaves exactly as it does today.

The rule I want is this. Compute the candidate X as the old X minus `shift`, as now. If it is not negative, use it. If it is negative, use the smaller of zero and the old X. For an ordinary item this means it stops at zero: the move to the edge still happens, so the gap still shrinks as far as it can. For an item that is already left of zero, perhaps from presses made before this fix or from a drag, the item stays where it is. A plain `Math.Max(0, X - shift)` would look like the obvious choice. For such an item, though, it would return 0 and move the control to the right, which is the opposite of what "decrease spacing" means and would surprise the user. `Math.Min(0, oldX)` covers both cases in one line, and `Math` comes from `System`, which the file already imports.

I also considered skipping the move entirely whenever it would cross the edge. I reject that because it throws away the part of the move that is legal. An item at X=15 facing a step of 20 should end at 0, not stay at 15. Another idea is to stop the whole pass once one item hits the edge. That would leave later items, possibly far to the right and in no danger, unmoved for no reason. The edge is a property of each item's own position, so the check belongs with each item.

What happens to `shift` after a clamped item is a real choice. I keep the `shift += 10` exactly where it is, so the step grows after every item that passes the identity test, clamped or not. That way every item that does not touch the edge moves by exactly the amount it moves today. Only the items that would cross zero change. The alternative, not growing the step for an item that barely moved, would silently change the result for every later item in the list. That is a wider behaviour change than the task asks for.

Here is an example with a reference. Say `selectedfirst` is a label at X=0, and the list holds it, then a label A at X=100, then a label B at X=15, in that order. Today A moves by 10 to 90 and B moves by 20 to -5, which puts it partly off the panel. With the bound, A still ends at 90. B's candidate of -5 is negative, its old X of 15 is positive, and so it ends at 0. If B instead started at -5, today it would end at -25. With the bound it stays at -5.

The example already in the picture-loop comment still holds. There are labels A at X=0 and B at X=100 and one picture at X=300, with no reference. A is `selectedlable[0]` and stays put. B moves by 10 to 90, and the picture moves by 20 to 280. None of those candidates are negative, so the bound never fires and the numbers in that comment stay correct. The same is true of the 90 and 180 example in the method's opening comment.

The comments need mending where they become false. The opening comment of the handler ends by saying no lower bound is applied. That sentence has to go, replaced by a description of the new stop at zero, the untouched negative case, and the fact that the step still grows. The picture-loop comment says X drops by the current shift. That is now only true until the edge, so it needs the same qualification. The comment above the erase in the first label path describes the erase-move-draw order, and I extend it to mention the bound once rather than repeating that explanation in every path.

The outline drawing needs no change. For an item stopped at zero, the black rectangle starts at X-1, which is -1. That is the same as for any control placed at the left edge today, including a reference at X=0, so nothing new appears or goes missing there. The erase step still uses the old position, because it runs before the assignment, which is the order the code already uses.

The local names I introduce, `oldX` and `newX`, live inside each `if` block. These blocks are siblings: try against catch, the null branch against the reference branch, and the label loop against the picture loop. None of them encloses another, so the same names can be reused without clashing. In the grid paths I read the old X through the same `DataGridView` cast the surrounding lines use, and in the picture path through the `PictureBox` cast. This keeps the file's long-cast style.

The increase handler has the mirror-image issue at the right edge, and its comment says no upper bound is applied to X. That bound depends on the panel's width and on each control's width, and it deserves its own decision. It is a separate change. I leave it alone, along with its comments, which stay true. The size handler is unaffected.

A test should pin down the behaviour at the edge and the lack of change elsewhere. Callers already construct the form in tests with `new CouponDesign(new disghnclass())`. Since the handlers are private, a test would probably reach `decreasehorizanalspacing_Click` through reflection, with selection lists filled with labels. Using the example above, it should assert that A ends at 90 and B at 0. A second case starts B at -5 and asserts it stays at -5. A third case uses a grid in place of B, to show the catch path applies the same bound. A fourth adds a picture placed where its step would make it negative, to cover the picture loop, and checks that a picture further right still moves by the carried-over step.

@@ -217,8 +217,12 @@
             // items shift by 10, 20, 30 and so on in list order. Take a reference at X=0 and two
             // others at X=100 and X=200, listed in that order: they end at 90 and 180, so each gap
             // between left edges shrinks by 10. This holds only when list order matches
-            // left-to-right order. Pictures continue the same count after labels and grids. No
-            // lower bound is applied, so X can go below zero.
+            // left-to-right order. Pictures continue the same count after labels and grids. A
+            // moved item stops at X=0 instead of passing the panel's left edge, and an item that
+            // already sits left of that edge stays where it is instead of being pulled right.
+            // The step still grows after such an item, so the items after it keep their steps.
+            // Example: an item at X=15 facing a step of 20 ends at 0, and one at X=-5 stays at
+            // -5.
             int shift = 10;
             // The moved-item test depends on the case: with no reference the first list item stays
             // put, and with one, every item other than selectedfirst moves, whatever its position
@@ -240,9 +244,17 @@
                         {
                             // Erase at the old position, then move the item left by the current
                             // shift with Y unchanged, then draw the outline at the new position.
+                            // The new X is held at zero, or at the old X when that is already
+                            // below zero, so the item never moves past the panel's left edge.
                             ob.DrawRectangle(new System.Drawing.Pen(this.DesAreaPanel.BackColor), ((System.Windows.Forms.Label)(selectedlable[i])).Location.X - 1, ((System.Windows.Forms.Label)(selectedlable[i])).Location.Y - 1,
                                 ((System.Windows.Forms.Label)(selectedlable[i])).Width + 1, ((System.Windows.Forms.Label)(selectedlable[i])).Height + 1);
-                            ((System.Windows.Forms.Label)selectedlable[i]).Location = new System.Drawing.Point(((System.Windows.Forms.Label)selectedlable[i]).Location.X - shift, ((System.Windows.Forms.Label)selectedlable[i]).Location.Y);
+                            int oldX = ((System.Windows.Forms.Label)selectedlable[i]).Location.X;
+                            int newX = oldX - shift;
+                            if (newX < 0)
+                            {
+                                newX = Math.Min(0, oldX);
+                            }
+                            ((System.Windows.Forms.Label)selectedlable[i]).Location = new System.Drawing.Point(newX, ((System.Windows.Forms.Label)selectedlable[i]).Location.Y);
                             ob.DrawRectangle(System.Drawing.Pens.Black, ((System.Windows.Forms.Label)(selectedlable[i])).Location.X - 1, ((System.Windows.Forms.Label)(selectedlable[i])).Location.Y - 1, ((System.Windows.Forms.Label)(selectedlable[i])).Width + 1,
                                 ((System.Windows.Forms.Label)(selectedlable[i])).Height + 1);
                             // Only a moved item advances the step. The skipped reference leaves
@@ -259,7 +271,14 @@
                         {
                             ob.DrawRectangle(new System.Drawing.Pen(this.DesAreaPanel.BackColor), ((System.Windows.Forms.DataGridView)(selectedlable[i])).Location.X - 1, ((System.Windows.Forms.DataGridView)(selectedlable[i])).Location.Y - 1,
                                 ((System.Windows.Forms.DataGridView)(selectedlable[i])).Width + 1, ((System.Windows.Forms.DataGridView)(selectedlable[i])).Height + 1);
-                            ((System.Windows.Forms.DataGridView)selectedlable[i]).Location = new System.Drawing.Point(((System.Windows.Forms.DataGridView)selectedlable[i]).Location.X - shift, ((System.Windows.Forms.DataGridView)selectedlable[i]).Location.Y);
+                            // Same left-edge bound as for labels.
+                            int oldX = ((System.Windows.Forms.DataGridView)selectedlable[i]).Location.X;
+                            int newX = oldX - shift;
+                            if (newX < 0)
+                            {
+                                newX = Math.Min(0, oldX);
+                            }
+                            ((System.Windows.Forms.DataGridView)selectedlable[i]).Location = new System.Drawing.Point(newX, ((System.Windows.Forms.DataGridView)selectedlable[i]).Location.Y);
                             ob.DrawRectangle(System.Drawing.Pens.Black, ((System.Windows.Forms.DataGridView)(selectedlable[i])).Location.X - 1, ((System.Windows.Forms.DataGridView)(selectedlable[i])).Location.Y - 1, ((System.Windows.Forms.DataGridView)(selectedlable[i])).Width + 1,
                                 ((System.Windows.Forms.DataGridView)(selectedlable[i])).Height + 1);
                             shift += 10;
@@ -278,7 +297,14 @@
                         {
                             ob.DrawRectangle(new System.Drawing.Pen(this.DesAreaPanel.BackColor), ((System.Windows.Forms.Label)(selectedlable[i])).Location.X - 1, ((System.Windows.Forms.Label)(selectedlable[i])).Location.Y - 1,
                                 ((System.Windows.Forms.Label)(selectedlable[i])).Width + 1, ((System.Windows.Forms.Label)(selectedlable[i])).Height + 1);
-                            ((System.Windows.Forms.Label)selectedlable[i]).Location = new System.Drawing.Point(((System.Windows.Forms.Label)selectedlable[i]).Location.X - shift, ((System.Windows.Forms.Label)selectedlable[i]).Location.Y);
+                            // Same left-edge bound as in the branch without a reference.
+                            int oldX = ((System.Windows.Forms.Label)selectedlable[i]).Location.X;
+                            int newX = oldX - shift;
+                            if (newX < 0)
+                            {
+                                newX = Math.Min(0, oldX);
+                            }
+                            ((System.Windows.Forms.Label)selectedlable[i]).Location = new System.Drawing.Point(newX, ((System.Windows.Forms.Label)selectedlable[i]).Location.Y);
                             ob.DrawRectangle(System.Drawing.Pens.Black, ((System.Windows.Forms.Label)(selectedlable[i])).Location.X - 1, ((System.Windows.Forms.Label)(selectedlable[i])).Location.Y - 1, ((System.Windows.Forms.Label)(selectedlable[i])).Width + 1,
                                 ((System.Windows.Forms.Label)(selectedlable[i])).Height + 1);
                             shift += 10;
@@ -292,7 +318,14 @@
                         {
                             ob.DrawRectangle(new System.Drawing.Pen(this.DesAreaPanel.BackColor), ((System.Windows.Forms.DataGridView)(selectedlable[i])).Location.X - 1, ((System.Windows.Forms.DataGridView)(selectedlable[i])).Location.Y - 1,
                                 ((System.Windows.Forms.DataGridView)(selectedlable[i])).Width + 1, ((System.Windows.Forms.DataGridView)(selectedlable[i])).Height + 1);
-                            ((System.Windows.Forms.DataGridView)selectedlable[i]).Location = new System.Drawing.Point(((System.Windows.Forms.DataGridView)selectedlable[i]).Location.X - shift, ((System.Windows.Forms.DataGridView)selectedlable[i]).Location.Y);
+                            // Same left-edge bound as for labels.
+                            int oldX = ((System.Windows.Forms.DataGridView)selectedlable[i]).Location.X;
+                            int newX = oldX - shift;
+                            if (newX < 0)
+                            {
+                                newX = Math.Min(0, oldX);
+                            }
+                            ((System.Windows.Forms.DataGridView)selectedlable[i]).Location = new System.Drawing.Point(newX, ((System.Windows.Forms.DataGridView)selectedlable[i]).Location.Y);
                             ob.DrawRectangle(System.Drawing.Pens.Black, ((System.Windows.Forms.DataGridView)(selectedlable[i])).Location.X - 1, ((System.Windows.Forms.DataGridView)(selectedlable[i])).Location.Y - 1, ((System.Windows.Forms.DataGridView)(selectedlable[i])).Width + 1,
                                 ((System.Windows.Forms.DataGridView)(selectedlable[i])).Height + 1);
                             shift += 10;
@@ -309,10 +342,17 @@
                 if (selectedpic[i] != selectedfirst)
                 {
                     // X drops by the current shift while Y keeps its value, and the outline is
-                    // erased before the move and drawn after it.
+                    // erased before the move and drawn after it. As for labels, X stops at zero,
+                    // and a picture already left of zero is not moved further or pulled back.
                     ob.DrawRectangle(new System.Drawing.Pen(this.DesAreaPanel.BackColor), ((System.Windows.Forms.PictureBox)(selectedpic[i])).Location.X - 1, ((System.Windows.Forms.PictureBox)(selectedpic[i])).Location.Y - 1,
                         ((System.Windows.Forms.PictureBox)(selectedpic[i])).Width + 1, ((System.Windows.Forms.PictureBox)(selectedpic[i])).Height + 1);
-                    ((System.Windows.Forms.PictureBox)selectedpic[i]).Location = new System.Drawing.Point(((System.Windows.Forms.PictureBox)selectedpic[i]).Location.X - shift, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.Y);
+                    int oldX = ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.X;
+                    int newX = oldX - shift;
+                    if (newX < 0)
+                    {
+                        newX = Math.Min(0, oldX);
+                    }
+                    ((System.Windows.Forms.PictureBox)selectedpic[i]).Location = new System.Drawing.Point(newX, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.Y);
                     ob.DrawRectangle(System.Drawing.Pens.Black, ((System.Windows.Forms.PictureBox)(selectedpic[i])).Location.X - 1, ((System.Windows.Forms.PictureBox)(selectedpic[i])).Location.Y - 1, ((System.Windows.Forms.PictureBox)(selectedpic[i])).Width + 1,
                         ((System.Windows.Forms.PictureBox)(selectedpic[i])).Height + 1);
                     shift += 10;
